The result window heads its list with the identifier and event name of a process, but it does not always show them as stored. If either value contains an underscore, one underscore vanishes from the header, so a process called "2020_17_A" appears as "202017_A". People compare this header with other screens and papers, so a silently altered identifier is misleading. Both values should appear in the header character for character, and assistive tools should read the same text. A missing value should still show as blank, and opening and filling the window should work as before for existing callers.

The header values are set inside the branch of AugmentForm that runs when storable is not null. There, storable.Identifier goes straight into LabelIdentifierValue.Content and storable.EventName straight into LabelCommissionValue.Content. Nothing is done to the text on the way, which looks harmless, because the code reads as if a label simply prints what it is given.

A WPF label does not quite do that. Its usual template treats string content as a caption that may carry an access key, and an underscore is the mark for such a key. The first single underscore is taken as the marker, the character after it becomes the key, and the marker itself is not drawn as text. That is useful for captions such as a field name, but wrong for data that comes out of a stored process.

Take an identifier of "2020_17_A". Under the present lines the label receives that string, takes the first underscore as a marker in front of the 1, and shows "202017_A". The second underscore survives, which makes the result look like a plausible identifier and not like a display fault. An event name of "Hall_North" comes out as "HallNorth" in the same way.

A doubled underscore is affected too, since two in a row are the escape for one literal underscore. A value of "A__B" is therefore shown as "A_B". So the fault is not limited to one character at one position, and any remedy has to cover every underscore in the value. It also applies equally to both labels, because both are filled by the same kind of assignment.

The smallest remedy is to double each underscore before assigning the string. I decide against it because it only comes out right if the label's template really interprets access keys. If a style in the application replaces that template with one that does not, the doubled underscores appear on screen and the header is wrong in the other direction. It also puts an altered copy of the identifier into Content, which anyone reading that property later would have to undo.

Instead I give each value label a TextBlock as its content and write the value to the TextBlock's Text. Access key handling applies to string content, not to an element placed inside the label, so the text is drawn as it stands whichever template is in use. With that, "2020_17_A" shows as "2020_17_A", "Hall_North" keeps its underscore, and "A__B" keeps both of its own. The labels stay in place, so font and foreground set on them are still inherited by the text inside.

The two TextBlocks are created once, in Initialize, and kept in fields. AugmentForm is public and nothing in its signature limits it to one call, so a second call should just replace the text and not build new elements. Creating them before HandleCommandBindings and TranslateControls has no bearing on either, and it means they exist by the time the constructor has finished and a caller can reach AugmentForm.

Moving from a string to an element has one side effect I want to deal with. The label's accessible name is normally derived from its content, and I am not certain that a nested TextBlock yields the same name as a plain string does. I therefore set the name on the label explicitly with AutomationProperties.SetName, using the very text that is displayed. A screen reader then gets "2020_17_A" from the label as well, and the two cannot drift apart because one helper writes both.

Missing values need some care here. Content accepts null and shows nothing, whereas SetName rejects null. The helper takes the value as an object, as Content does, and passes it through Convert.ToString, which returns an empty string for a null object. A process without an event name thus still gets a blank field, as it does today, and no exception comes from the new step. Taking an object also means the helper does not care about the exact type of the two properties.

For callers nothing changes in how the window is used. The order modification window passes its current storable together with the new processes, while the order preview and one of the transport commands pass null for the storable and so never reach the header assignments. The signature of AugmentForm stays the same. The one difference in the object model is that Content of the two value labels now holds a TextBlock; code elsewhere that reads it as a string is improbable, but a quick search should confirm that.

The new code needs two more namespaces, System.Windows.Controls for TextBlock and ContentControl, and System.Windows.Automation for AutomationProperties. The summary comment at the top should also say that the header values are shown as stored, since that is now a deliberate property of the window. One thing to look at by eye is whether the application defines a general style for TextBlock, because that could probably affect the look of the header text; the characters themselves would not be affected.

A test should construct the window, call AugmentForm with a process whose identifier is "2020_17_A" and whose event name is "A__B", and check the Text of the TextBlock in each value label as well as the label's automation name. A second call with another process should show the new values in the same elements, and a process with a null event name should give an empty text without throwing. Checking the content string alone would prove little, since today's string is also correct before the label interprets it, so one check on the rendered header is worth having.

@@ -3,8 +3,8 @@
  * name, by reusing the process tab user control with its archive and variation filters hidden.
  * Construction passes the data collection and tab manager to that control, then ties the close
  * button and Escape to one cancel command and translates captions. AugmentForm fills the window
- * afterwards. On load it stops the splash screen and takes focus, and on close it gives focus back
- * to its owner.
+ * afterwards and shows the identifier and event name exactly as stored, underscores included. On
+ * load it stops the splash screen and takes focus, and on close it gives focus back to its owner.
  */
 using System.Windows;
 using IxriNo.DataWarehouse;
@@ -14,6 +14,8 @@
 using IxriNo.Visuals.Models;
 using IxriNo.Visuals.Resources;
 using System.Collections.Generic;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System;
 
@@ -23,6 +25,12 @@
 	{
 		private DataCollection _dataCollection;
 		private ControlTranslator _controlTranslator;
+
+		// A label reads an underscore in string content as the mark of an access key and does not
+		// draw it. The header values are stored data and not captions, so each one sits in a
+		// TextBlock of its own, which draws every character.
+		private TextBlock _identifierText;
+		private TextBlock _commissionText;
 
 		public RoutedCommand CommandCancel = new RoutedCommand();
 
@@ -50,6 +58,8 @@
 			ProcessTabUserControl.LabelHideArchivedProcesses.Visibility = Visibility.Collapsed;
 			ProcessTabUserControl.LabelProcessVariations.Visibility = Visibility.Collapsed;
 			
+			// The header texts must exist before a caller can reach AugmentForm.
+			InitializeHeaderValues();
 			HandleCommandBindings();
 			TranslateControls();
 
@@ -81,6 +91,32 @@
 		}
 		#endregion
 
+		#region Header Values
+		private void InitializeHeaderValues()
+		{
+			_identifierText = CreateHeaderText(LabelIdentifierValue);
+			_commissionText = CreateHeaderText(LabelCommissionValue);
+		}
+
+		private static TextBlock CreateHeaderText(ContentControl label)
+		{
+			var textBlock = new TextBlock();
+			label.Content = textBlock;
+			return textBlock;
+		}
+
+		private static void ShowHeaderValue(ContentControl label, TextBlock textBlock, object value)
+		{
+			// A missing value becomes an empty string here: it shows as blank, and SetName does not
+			// accept null.
+			string text = Convert.ToString(value);
+
+			textBlock.Text = text;
+			// The label no longer holds a string, so its accessible name is set to the shown text.
+			AutomationProperties.SetName(label, text);
+		}
+		#endregion
+
 		private void TranslateControls()
 		{
 			Title = _controlTranslator.TranslateCode("GridProcesses");
@@ -96,8 +132,8 @@
 			if (storable != null)
 			{ 
 				TitleGrid.Visibility = Visibility.Visible;
-				LabelIdentifierValue.Content = storable.Identifier;
-				LabelCommissionValue.Content = storable.EventName;
+				ShowHeaderValue(LabelIdentifierValue, _identifierText, storable.Identifier);
+				ShowHeaderValue(LabelCommissionValue, _commissionText, storable.EventName);
 			}
 			else
 			{
